When loading the project paths takes longer than the five-second wait, the portable package wizard shows an empty project list, and the list stays empty after loading finishes. The user has to leave the page and come back before a subset can be chosen. Choosing all projects meanwhile lets the wizard move on with no project paths at all. The list should appear as soon as loading ends, with buttons and navigation following. While loading is still running, the wizard must not move on in all-projects mode. A failed load should behave as it does today.

The page gets its data from preLoadBackgroundWorker, which writes _projectPaths and then signals _branchesWait. The only code that turns those paths into list items is checkFillProjectPaths. It waits at most 5000 ms for the signal, and if _projectPaths is still null it returns and leaves projectsToIncludeCheckedListBox empty. The comment there says that a later call tries again, so the list depends on another page change. The worker has only a DoWork handler attached, which means that nothing on the UI side reacts when loading ends after the wait has run out.

Suppose loading takes eight seconds, finds three projects, and the page change comes one second after it starts. Under the present lines the wait ends at second six with _projectPaths still null, so the method returns with zero items in the list. At second eight the worker stores the three paths and sets the event, but no code is waiting any more. The user looks at an empty list, although the data has arrived, and nothing suggests that going back and forth would help.

CanNext makes this worse in two different ways. In subset mode it needs CheckedItems.Count to be greater than 0, which an empty list can never satisfy, so the user is stuck on the page. In all-projects mode it returns true from the radio option alone. The user can then move on at second seven, while getProjectPathsToCopy would still return a null _projectPaths for the package. What the packaging code does with null still has to be checked, but an unfinished load is certainly not the same as a choice of all projects.

The missing piece is a reaction to the end of the load, and BackgroundWorker already offers one in RunWorkerCompleted. It is raised through the synchronization context captured when the worker is started, which is probably the UI thread here, since the start belongs to filling the page's lists. That lets the handler touch the list box directly, without any Invoke. I attach preLoadBackgroundWorker_RunWorkerCompleted next to the existing DoWork registration.

Both the page change and the completion handler need the same filling code, but only the page change should wait. I therefore move the filling into fillProjectsList and leave the wait in checkFillProjectPaths. The new method returns when _projectPaths is null and fills only when the list has no items. That second condition matters more now that there are two callers, because whichever comes second must neither add the projects twice nor disturb checks the user has already set.

A longer timeout would be the smallest alternative, but it only moves the threshold and freezes the UI thread for longer. Dropping the wait entirely and relying on completion alone is also possible. I keep the wait because it lets a quick load put its items into the list before the page change goes on, as happens today. Completion then covers the loads that the wait cannot, and the page change never blocks longer than it does now.

For all-projects mode, CanNext has to know whether loading has ended. I use _branchesWait.IsSet, since the event is set whether loading succeeds or throws. The worker's IsBusy looks similar, but it stays true until the completion has been processed on the UI thread. Right after a successful wait it would therefore still report a running load, although the paths are already there. Subset mode needs no such check, because checked items can exist only after the list has been filled.

With these lines, the eight-second example runs differently. At second six the list is still empty, and CanNext returns false in both modes, since IsSet is false and no item is checked. At second eight the completion handler adds the three projects and calls PerformUpdateUI. From then on CanNext returns true in all-projects mode, and subset mode offers three items to check. If loading takes only two seconds, the page change at second one waits one more second and fills the list itself. The completion handler then finds three items and adds none.

The completion handler calls PerformUpdateUI(null) even when it has filled nothing. The result of CanNext changes when loading ends, regardless of what the list contains, so the surrounding wizard needs a chance to ask again. I expect the wizard to re-evaluate CanNext on that call, as it probably does when the radio options change, but this should be confirmed in the running wizard. Without it, the next button could stay disabled although CanNext already returns true.

A load that throws keeps its present outcome. The event is still set, _projectPaths stays null, fillProjectsList returns early, and the list remains empty. In all-projects mode CanNext becomes true again once loading has ended, so the user is not locked in, and getProjectPathsToCopy returns null as it does now. The handler does not read e.Result, which would rethrow the worker's exception. Reporting or repeating a failed load would be a separate decision, so I leave that alone.

The completion can also arrive after the wizard has been closed, because the worker may still be running then. The handler therefore checks IsDisposed first and returns without touching the list box. Another visible shift is that a quick load can fill the list before the page change is announced. That is harmless for the selection, since the list was empty before and checkFillProjectPaths then skips its wait. The comments on the two fields and at the top need to describe the second route into the list.

A test should hold the load back beyond 5000 ms and announce the page change. It should then expect an empty list and a false CanNext in both modes. After the load is released and the completion processed, it should expect every project exactly once and a true CanNext in all-projects mode. A second case should use a quick load, check one item and announce another page change, expecting that check to survive. A third should let the load throw and confirm that CanNext allows all-projects mode afterwards.

@@ -3,8 +3,9 @@
  * or a checked subset. InitiallyFillLists starts a background worker that loads the project paths
  * into _projectPaths and then signals _branchesWait, whether loading succeeds or throws. When the
  * page is changing, checkFillProjectPaths waits up to five seconds for that signal and fills the
- * list. FillInfos copies the chosen paths into the packaging information, while CanNext and
- * DoUpdateUI keep navigation and buttons in step with the two radio options.
+ * list. If loading takes longer, the list is filled as soon as the worker completes. FillInfos
+ * copies the chosen paths into the packaging information, while CanNext and DoUpdateUI keep
+ * navigation and buttons in step with the two radio options and with the state of the loading.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -30,12 +31,13 @@
 	{
 		/// <summary>
 		/// Set by the worker after loading ends, so the UI thread can block until _projectPaths has
-		/// been written.
+		/// been written, and so CanNext can tell whether loading is still running.
 		/// </summary>
 		private readonly ManualResetEventSlim _branchesWait = new ManualResetEventSlim(false);
 		/// <summary>
-		/// Written on the worker thread and read on the UI thread after waiting on _branchesWait;
-		/// stays null if loading throws or has not finished.
+		/// Written on the worker thread and read on the UI thread, either after waiting on
+		/// _branchesWait or after the worker has completed; stays null if loading throws or has not
+		/// finished.
 		/// </summary>
 		private ZlpFileOrDirectoryInfo[] _projectPaths;
 
@@ -52,7 +54,14 @@
 		/// </summary>
 		public bool CanNext()
 		{
-			return allProjectsCheckEdit.Checked || (certainProjectsCheckEdit.Checked && projectsToIncludeCheckedListBox.CheckedItems.Count > 0);
+			if (allProjectsCheckEdit.Checked)
+			{
+				// While loading is still running, _projectPaths is null, and moving on would
+				// package that null instead of all projects.
+				return _branchesWait.IsSet;
+			}
+
+			return certainProjectsCheckEdit.Checked && projectsToIncludeCheckedListBox.CheckedItems.Count > 0;
 		}
 
 		public override void DoUpdateUI(NorvoFen.ExtendedControls.Core.General.UIUpdating.UpdateUIInformation information)
@@ -101,19 +110,33 @@
 
 		private void checkFillProjectPaths()
 		{
-			// Fills only while empty, so the user's checks survive repeated page changes.
+			// A filled list needs no waiting.
 			if (projectsToIncludeCheckedListBox.Items.Count == 0)
 			{
+				// Blocks the UI thread for up to 5000 ms, so a quick load is in the list before the
+				// page change goes on. If loading takes longer, the list stays empty until
+				// preLoadBackgroundWorker_RunWorkerCompleted fills it.
+				ThreadingHelper.SafeWaitOne(_branchesWait, 5000);
+
+				fillProjectsList();
+			}
+		}
+
+		/// <summary>
+		/// Turns the loaded paths into list items without waiting. Called on page changes and when
+		/// the worker completes, whichever comes first with paths available.
+		/// </summary>
+		private void fillProjectsList()
+		{
+			if (_projectPaths == null)
+			{
+				return;
+			}
+
+			// Fills only while empty, so the user's checks survive repeated calls.
+			if (projectsToIncludeCheckedListBox.Items.Count == 0)
+			{
 				List<CheckedListBoxItem> list = new List<CheckedListBoxItem>();
-
-				// Blocks the UI thread for up to 5000 ms; if _projectPaths is still null, the list
-				// stays empty and a later call tries again.
-				ThreadingHelper.SafeWaitOne(_branchesWait, 5000);
-
-				if (_projectPaths == null)
-				{
-					return;
-				}
 
 				WebProjectHelper webProjectHelper = new WebProjectHelper();
 				foreach (ZlpFileOrDirectoryInfo projectPath in _projectPaths)
@@ -153,10 +176,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a list that checkFillProjectPaths had to leave empty because loading took too long.
+		/// </summary>
+		private void preLoadBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The wizard can be closed while the worker is still running.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			fillProjectsList();
+
+			// Needed even if nothing was filled, because CanNext depends on loading having ended.
+			this.PerformUpdateUI(null);
+		}
+
 		private ZlpFileOrDirectoryInfo[] getProjectPathsToCopy()
 		{
 			if (allProjectsCheckEdit.Checked)
 			{
+				// Null only if loading threw; CanNext returns false while loading is running.
 				return _projectPaths;
 			}
 			else
@@ -325,6 +366,7 @@
 			// preLoadBackgroundWorker
 			// 
 			this.preLoadBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.preLoadBackgroundWorker_DoWork);
+			this.preLoadBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.preLoadBackgroundWorker_RunWorkerCompleted);
 			// 
 			// Appearance
 			//
